The panel checks in the shop tests repeat the same steps by hand: run 0.6 s, then look at whether a panel is still active, or run 0.6 s and check where a panel came to rest. Each copy checks something different. The first shop slide-in never checks the scale. The show after a zoom hide checks only the scale, not the place or the opacity. The 0.6 s panel time is written out in many places. Every show should be held to the same standard: active, at its place, full scale and opaque. The animation time should be stated once.

Two shapes repeat through the panel tests. The first is "run 0.6 s, then assert the named panel is no longer active". It appears after the drag that closes the shop, after the rewarded video closes the shop, and after the Rate click closes the rate prompt. Each copy is the same `scene.Run(0.6f)` followed by `Assert.False(Panel(scene, name).activeSelf)`. The second shape is "run 0.6 s after a Show and check the panel is at rest". It appears three times in `PanelsZoomOrSlideToTheirRestingPlaceAndOut`, and each copy checks a different subset of what "at rest" means.

That second shape is where the real weakness lies. After `rate.Show()` the test checks four things: the panel is active, `anchoredPosition` is (30, 40), `localScale` is `Vector3.one`, and `alpha` is 1 to three places. After the first `shop.Show()` it checks active, position zero and alpha, but not the scale. After the zoom hide and the following `shop.Show()` it checks only the scale. A slide show that left the scale wrong would pass the middle block. A show after a zoom hide that stopped short of its place, or stayed transparent, would pass the last block. The copies drifted because each was written by hand.

I want one small helper that runs past a show and asserts the full resting state. It takes the scene, the `PanelView` and the expected place. It runs the panel time, then asserts the panel is active, sits at the given `anchoredPosition`, has scale one and alpha 1 within three places. The rate zoom calls it with (30, 40). Both shop shows call it with `Vector2.zero`. For the rate panel this checks exactly what the test checks today. For the two shop shows it adds the checks each one was missing, so no check is dropped and two cases become stricter.

For the closing shape I want a second helper that takes the scene and a panel name, runs the panel time and asserts `Panel(s, name).activeSelf` is false. It goes through the existing `Panel` lookup, so it reads the same object the inline asserts read today. The three call sites become one line each, and the comment "the panel is gone after its 0.6 s hide" still describes what happens.

I considered making the closing helper take a `PanelView` so that it also covers the double hide in the zoom test, where `rate.Hide()` and `shop.Hide()` run together. That case cannot share the helper. A helper that runs the clock per panel would run 1.2 s instead of 0.6 s and change the test's timing. The double hide stays inline: one run of the panel time followed by its two asserts and the check that the shop slid to (0, -200).

The 0.6 s itself gets a named constant with a short comment saying panels show and hide over that time. Both helpers use it, and so do the two remaining inline runs in the zoom test: after the double hide and after the zoom hide. The number then lives in one line. If the panel animation time changes, only that line follows it.

Some checks must stay in place outside the helpers, because they assert the start of an animation, not its end. These are the scale-zero check right after `rate.Show()` and the (0, 200) check right after `shop.Show()`. They sit before the helper call, so the order of assertions is the same as today.

Here is an example with the shop after the zoom hide. Today the test sets `hideEffect` to zoom, hides, runs 0.6 s, shows, runs 0.6 s and asserts only `localScale == Vector3.one`. A show that restored the scale but left `anchoredPosition` at, say, (0, 200) would pass. Under the new lines the same sequence ends in the resting check. It requires position (0, 0), scale one and alpha 1, so that case fails.

Here is an example with the first slide-in. Today, after `shop.Show()` and 0.6 s, a scale left at zero from some earlier effect would go unnoticed, because only active, position and alpha are asserted. With the helper, the scale must be one there as well. This also states plainly what the last block implies: a slide show ends at full scale.

No names outside the class change. `Panel`, `Trap`, `Near` and `Canvas` keep their signatures, and the new helpers are private statics in the same style as `Panel` and `Near`. They use only `Scene.Run`, the `Panel` lookup, `PanelView`'s `gameObject`, `rectTransform` and `alpha`, and xunit's `Assert`, all of which the file already uses in the same way. No import is needed. The `Trap`-based power-up tests, the colour test and the canvas test do not touch panel timing and stay as they are.

@@ -14,6 +14,26 @@
     static GameObject Panel(Scene s, string name)
     {
         return s.ui.transform.Find(name).gameObject;
+    }
+
+    // Panels show and hide over 0.6 s.
+    const float PanelTime = 0.6f;
+
+    /// Runs past a panel's show and checks that it rests active, at its place, whole and opaque.
+    static void Rests(Scene s, PanelView panel, Vector2 place)
+    {
+        s.Run(PanelTime);
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Equal(place, panel.rectTransform.anchoredPosition);
+        Assert.Equal(Vector3.one, panel.rectTransform.localScale);
+        Assert.Equal(1f, panel.alpha, 3);
+    }
+
+    /// Runs past the hide of the named panel and checks that it is gone.
+    static void Closes(Scene s, string name)
+    {
+        s.Run(PanelTime);
+        Assert.False(Panel(s, name).activeSelf);
     }
 
     static void Near(Color e, Color a)
@@ -53,8 +73,7 @@
         Assert.True(Panel(scene, "Panel_Shop").activeSelf);
         // A drag counts as the touch that closes the shop; the panel is gone after its 0.6 s hide.
         scene.Drag(10);
-        scene.Run(0.6f);
-        Assert.False(Panel(scene, "Panel_Shop").activeSelf);
+        Closes(scene, "Panel_Shop");
 
         scene = Launch.Again();
         Assert.True(Panel(scene, "Panel_Shop").activeSelf);
@@ -73,8 +92,7 @@
         Assert.True(scene.ui.Invincible.gameObject.activeSelf);
         Assert.True(scene.ui.Invisible.gameObject.activeSelf);
         Assert.Equal(2, scene.mainLogic.Havetools);
-        scene.Run(0.6f);
-        Assert.False(Panel(scene, "Panel_Shop").activeSelf);
+        Closes(scene, "Panel_Shop");
 
         IronSource.Agent.rewardedVideoReady = false;
         // Scene.Launch is called directly because Launch.Again would make the video ready again.
@@ -154,8 +172,7 @@
         // The rate prompt takes the shop's place on this launch.
         Assert.False(Panel(scene, "Panel_Shop").activeSelf);
         Assert.True(scene.Click("Rate"));
-        scene.Run(0.6f);
-        Assert.False(Panel(scene, "Panel_Rate").activeSelf);
+        Closes(scene, "Panel_Rate");
 
         PlayerPrefs.Unload();
         // Once rated, the prompt does not return on the next launch.
@@ -173,36 +190,28 @@
         rate.Show();
         // Show starts the zoom from scale zero at once.
         Assert.Equal(Vector3.zero, rate.rectTransform.localScale);
-        scene.Run(0.6f);
-        Assert.True(rate.gameObject.activeSelf);
-        Assert.Equal(new Vector2(30, 40), rate.rectTransform.anchoredPosition);
-        Assert.Equal(Vector3.one, rate.rectTransform.localScale);
-        Assert.Equal(1f, rate.alpha, 3);
+        Rests(scene, rate, new Vector2(30, 40));
 
         rate.Hide();
         shop.Hide();
-        scene.Run(0.6f);
+        scene.Run(PanelTime);
         Assert.False(rate.gameObject.activeSelf);
         Assert.False(shop.gameObject.activeSelf);
         // The shop slides out to 200 below its place.
         Assert.Equal(new Vector2(0, -200), shop.rectTransform.anchoredPosition);
 
         shop.Show();
-        // It slides back in from 200 above.
+        // It slides back in from 200 above, and a slide ends at full scale too.
         Assert.Equal(new Vector2(0, 200), shop.rectTransform.anchoredPosition);
-        scene.Run(0.6f);
-        Assert.True(shop.gameObject.activeSelf);
-        Assert.Equal(Vector2.zero, shop.rectTransform.anchoredPosition);
-        Assert.Equal(1f, shop.alpha, 3);
-
-        // A zoom hide leaves the scale at zero, and the next slide show must still end at scale
-        // one.
+        Rests(scene, shop, Vector2.zero);
+
+        // A zoom hide leaves the scale at zero, and the next slide show must still end at its
+        // place, at scale one and opaque.
         shop.hideEffect = PanelEffectType.zoom;
         shop.Hide();
-        scene.Run(0.6f);
+        scene.Run(PanelTime);
         shop.Show();
-        scene.Run(0.6f);
-        Assert.Equal(Vector3.one, shop.rectTransform.localScale);
+        Rests(scene, shop, Vector2.zero);
     }
 
     [Fact]
